The test for IsValidScid repeats the same long call for every result it checks. Only the IDs, the owner and the expected code differ, and they are hard to pick out. One error variable also serves all the calls, so each check starts with whatever message an earlier one left. Make each case short to read and independent of the last, with every existing check kept.

The test calls IsValidScid four times, expecting ScidsDifferentLength, OK, ScidExistsNewPop and ZonalScidExistsNewPop in turn. Every call is wrapped in Assert.Equal and spread over two lines, and every one passes the same ini path, the same carrier, a Mark built from three strings, true, and ref error. What separates one case from the next is four values: the expected code, the national ID, the zonal ID and the owner. These sit in the middle of the repeated arguments, so a reader has to compare the lines to see what changes between them.

The error variable is the second awkward point. It is declared once as null and passed by ref to all four calls. With "1111111" and "22222" it comes back holding the text about "same lengths", and that is what the next call, the accepted pair "1111111" and "2222222", receives as its starting value. The zonal conflict for "4444444" and "2222222" likewise starts with the message that names owner O. The two Contains checks look for different texts, so I see no false pass today, but a case added later that looks for a text already used could be satisfied by an old message.

I want one private method beside Mark that takes the four varying values, asserts the result code and returns the message. Declaring error as null inside it gives each call a clean start, so the accepted pair now begins with null and not with the length message. It has to be an instance method because it uses the ini field, whereas Mark can stay static. Returning the message suits the callers: the two cases that check the text assign it, and the other two ignore it. A local function inside the test would also do, but Mark already shows that the class keeps its shared pieces as private methods.

A theory with one row per case is the other obvious shape, and I reject it. The cases build on each other: the conflicts for owner N exist only because the accepted pair was stored for owner O just before, and the File.Exists check only means something while nothing has been written. Separate rows would need their own setup and would lose that sequence. For the same reason the order of the calls, the IsNewOPA check before the accepted pair and the lookups between the calls all stay where they are.

The inputs and expected codes do not change, and neither do the two message checks. If a code is wrong, the assertion now fails inside the shared method, but the stack trace still leads to the calling line, and the expected and actual codes are reported as before. The comment explaining that error is filled through the ref argument moves to the new method, since the test body no longer passes anything by ref. No further test is needed, because this one already pins the behaviour.

@@ -104,6 +104,20 @@
       return new Mailmark { SupplyChainID = scid, ZonalSupplyChainID = zonal, Owner = owner, Payer = "P", Agent = "A" };
     }
 
+    /// <summary>
+    /// Checks the result code IsValidScid gives for these IDs and this owner, and returns the
+    /// message it left. The message starts as null on every call, so none carries over from an
+    /// earlier check.
+    /// </summary>
+    private string AssertScidResult(MailmarkIni.ResultCode expected, string scid, string zonal, string owner)
+    {
+      // IsValidScid fills error through the ref argument when it refuses an ID.
+      string error = null;
+      Assert.Equal(expected,
+        MailmarkIni.IsValidScid(ini, MailmarkIni.UKMAIL, Mark(scid, zonal, owner), true, ref error));
+      return error;
+    }
+
     [Fact]
     public void WriteValueThenReadValueAndReadBoolValueBranches()
     {
@@ -204,30 +218,24 @@
     [Fact]
     public void IsValidScidRefusesDifferentLengthsWritesNewOnesAndIsNewOpaIgnoresCase()
     {
-      // IsValidScid fills error through the ref argument when it refuses an ID.
-      string error = null;
       // A seven-digit national ID beside a five-digit zonal one is refused as
       // ScidsDifferentLength.
-      Assert.Equal(MailmarkIni.ResultCode.ScidsDifferentLength,
-        MailmarkIni.IsValidScid(ini, MailmarkIni.UKMAIL, Mark("1111111", "22222", "O"), true, ref error));
+      string error = AssertScidResult(MailmarkIni.ResultCode.ScidsDifferentLength, "1111111", "22222", "O");
       Assert.Contains("same lengths", error);
       // The refusal writes nothing: the INI file has not even been created.
       Assert.False(File.Exists(ini));
 
       Assert.True(MailmarkIni.IsNewOPA(ini, MailmarkIni.UKMAIL, Mark("1111111", "2222222", "O"), true));
       // After the OK result the pair is in the file, as the lookup below finds the zonal ID.
-      Assert.Equal(MailmarkIni.ResultCode.OK,
-        MailmarkIni.IsValidScid(ini, MailmarkIni.UKMAIL, Mark("1111111", "2222222", "O"), true, ref error));
+      AssertScidResult(MailmarkIni.ResultCode.OK, "1111111", "2222222", "O");
       Assert.Equal("2222222", MailmarkIni.GetMailmarkFromSCID("1111111", MailmarkIni.UKMAIL, ini).ZonalSupplyChainID);
 
       // An ID that another owner, payer and agent hold is a conflict, and the INI keeps theirs.
-      Assert.Equal(MailmarkIni.ResultCode.ScidExistsNewPop,
-        MailmarkIni.IsValidScid(ini, MailmarkIni.UKMAIL, Mark("1111111", "3333333", "N"), true, ref error));
+      error = AssertScidResult(MailmarkIni.ResultCode.ScidExistsNewPop, "1111111", "3333333", "N");
       // The message names the owner who already holds the ID.
       Assert.Contains("Owner: O,", error);
       // A zonal ID held by another owner, payer and agent gets its own result code.
-      Assert.Equal(MailmarkIni.ResultCode.ZonalScidExistsNewPop,
-        MailmarkIni.IsValidScid(ini, MailmarkIni.UKMAIL, Mark("4444444", "2222222", "N"), true, ref error));
+      AssertScidResult(MailmarkIni.ResultCode.ZonalScidExistsNewPop, "4444444", "2222222", "N");
       Assert.Equal("O", MailmarkIni.GetMailmarkFromSCID("1111111", MailmarkIni.UKMAIL, ini).Owner);
       // The refused national ID beside the conflicting zonal one was not stored either.
       Assert.Null(MailmarkIni.GetMailmarkFromSCID("4444444", MailmarkIni.UKMAIL, ini));
